The insured person form fails anyone who lives abroad. The post code must be exactly five digits and the phone number must pass the Czech phone number check whatever the nationality type is, so a foreign post code such as "AB1 2CD" or "9000", or an international number, cannot be entered. Foreign insured persons should be held to a looser but still sensible format. Czech citizens keep today's checks.

The validator builds its rules in the constructor. A `czech` predicate already exists, but only the personal id and nationality rules use it. The post code format rule, `Pattern("[0-9]{5}")`, and the `utCzechPhoneNumberRule` have no predicate, so they apply to every nationality type. The header comment says the same thing. For a non-Czech insured person, the format checks still assume a Czech address and a Czech phone plan. The existing comment gives "9000" as a value that does not match, which shows only that a value with fewer than five digits fails. A four-digit post code such as "9000" therefore always produces `ERROR_REQUIRED_POST_CODE_FORMAT`, and the form cannot be completed.

The file already has the tool it needs: `Add` takes a predicate. I will give the five-digit rule and the Czech phone rule the `czech` predicate. Next to them I will register a `utRegularExpressionRule` guarded by a `foreign` predicate, defined as the negation of `czech`. I could have matched on specific `NationalityType` values instead. Negating `czech` is simpler, and it covers any value the enum may hold beyond the Czech one. Dropping the format checks entirely for foreigners would also be possible, but it would let obvious junk through. A loose pattern keeps some protection. For post codes that pattern is a letter or digit followed by 1 to 9 more letters, digits, spaces or hyphens. For phone numbers it is an optional leading plus followed by 6 to 20 digits or spaces. I reuse the existing resource messages so that no new texts are needed. The predicate overload of `Add` probably returns the same rule object as the plain overload, so chaining `.Pattern` should work the same way. I still have to confirm that in the validation library.

The required rules for `PostCode` and `PhoneNumber` stay without a predicate. A foreign person still has to fill both fields, and the note about the deliberate double phone validation remains true: required plus one format rule per nationality. The email rule is untouched. The header comment becomes false and has to be rewritten. I also add a short comment beside the new predicate.

Some examples. A foreign person with PostCode "AB1 2CD" fails today because it is not five digits; under the new rules it matches the foreign pattern and passes. A Czech citizen with "9000" fails today and still fails. The same "9000" for a foreign person now passes. "14000" passes for both. A foreign phone number "+49 30 1234567" goes through `utCzechPhoneNumberRule` today and is probably rejected. Under the new rules it matches the foreign pattern and passes, while a Czech citizen entering it is still checked by the Czech rule. A foreign "12" fails the phone pattern because it is too short.

Tests should cover both branches of `NationalityType` for each field: five digits versus four, letters, and spaces for post codes, and a plus sign, spaces and length bounds for phone numbers. They should also check that an empty value still raises the required message for a foreign person and that Czech behaviour is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Registers the validation rules for an insured person in the constructor. Each Add names a
  * property, a rule type and a resource message, and may take a predicate that makes the rule apply
- * only when the predicate is true for the state. Only the personal id and nationality rules carry
- * the czech predicate. Names, address, post code, email and phone are checked for every
+ * only when the predicate is true for the state. The personal id and nationality rules carry
+ * the czech predicate only. The post code and phone number formats differ by nationality type:
+ * a Czech citizen gets the five digit post code and the Czech phone number rule, anyone else
+ * gets a looser format that accepts foreign post codes and international numbers. Names,
+ * address, the required post code and phone number, and email are checked for every
  * nationality type.
  */
 using System;
@@ -20,6 +23,8 @@
         {
             // Birth number and nationality are asked of a Czech citizen only.
             Func<IInsuredPersonState, bool> czech = x => x.NationalityType == NationalityType.CzechRepublic;
+            // Anyone else may live abroad, so the post code and phone number formats are looser.
+            Func<IInsuredPersonState, bool> foreign = x => !czech(x);
             // The rules are registered in this order. Each property's required rule comes before
             // its format rule.
             Add<utRequiredRule>(x => x.FirstName, StringResources.ERROR_REQUIRED_INSURED_PERSON_FIRST_NAME);
@@ -35,12 +40,17 @@
             Add<utRequiredRule>(x => x.HouseNumber, StringResources.ERROR_REQUIRED_INSURED_PERSON_HOUSE_NUMBER);
             Add<utRequiredRule>(x => x.City, StringResources.ERROR_REQUIRED_INSURED_PERSON_CITY);
             Add<utRequiredRule>(x => x.PostCode, StringResources.ERROR_REQUIRED_INSURED_PERSON_POST_CODE);
-            // Example: 14000 has five digits and matches, while 9000 has four and does not.
-            Add<utRegularExpressionRule>(x => x.PostCode, StringResources.ERROR_REQUIRED_POST_CODE_FORMAT).Pattern("[0-9]{5}");
+            // A Czech post code has five digits. Example: 14000 has five digits and matches, while
+            // 9000 has four and does not.
+            Add<utRegularExpressionRule>(x => x.PostCode, StringResources.ERROR_REQUIRED_POST_CODE_FORMAT, czech).Pattern("[0-9]{5}");
+            // A foreign post code may hold letters, spaces and a hyphen. Example: AB1 2CD and 9000 match.
+            Add<utRegularExpressionRule>(x => x.PostCode, StringResources.ERROR_REQUIRED_POST_CODE_FORMAT, foreign).Pattern("[0-9A-Za-z][0-9A-Za-z -]{1,9}");
             // The email rule has no predicate and runs for every nationality type.
             Add<utEmailAddressRule>(x => x.Email, StringResources.CONTRACTUAL_DATA_PROBLEM_EMAIL_ADDRESS);
             Add<utRequiredRule>(x => x.PhoneNumber, StringResources.ERROR_REQUIRED_PHONE_NUMBER_EMPTY); // this double validation (utRequiredRule, utCzechPhoneNumberRule)
-            Add<utCzechPhoneNumberRule>(x => x.PhoneNumber, StringResources.ERROR_REQUIRED_PHONE_NUMBER);            // is not a mistake. do not delete one of them.
+            Add<utCzechPhoneNumberRule>(x => x.PhoneNumber, StringResources.ERROR_REQUIRED_PHONE_NUMBER, czech);     // is not a mistake. do not delete one of them.
+            // A foreign number may carry a leading + and spaces. Example: +49 30 1234567 matches.
+            Add<utRegularExpressionRule>(x => x.PhoneNumber, StringResources.ERROR_REQUIRED_PHONE_NUMBER, foreign).Pattern("\\+?[0-9 ]{6,20}");
         }
     }
 }
